Mass earthwork rows show text that drifts from their totals. After one row is added to another, most displayed quantities go blank, the on-grade area keeps its old figure, and a row built from too few values has no text at all. Each is wrong until someone remembers to refresh the row. Displayed areas and volumes should always match the current totals, including in copies and sums. The volume per tenth should use the row's unit, or that of the rows added to it, and stay blank when an area has no known unit. Text assigned to an area should still hold until the next sum or refresh.

MassEarthworkAreaAndVolume stores everything twice: eight public doubles that get summed, and nine strings that get shown. The strings are snapshots, correct only at the moment Update writes them. Anything that touches the doubles afterwards has to deal with the snapshots by hand, and the class does this differently in almost every place.

The instance Add is the clearest case. It sums all eight doubles, then empties eight of the nine strings. AreaOnGrade is the one it misses, so that property keeps the text from before the sum. The static Add does the same job in a second copy of the code and does clear AreaOnGrade, so `a.Add(b)` and `a + b` leave different text behind for the same numbers.

Take a row whose m_AreaOnGrade is 120 and whose m_AreaCut is 40, already formatted, and add a row with 30 and 10. Assuming Utilities.Add is an ordinary sum, the doubles become 150 and 50. Under the present lines AreaCut reads as an empty string and AreaOnGrade still reads as the text for 120. The blank at least looks unfinished, whereas the old on-grade figure looks like a valid result. Under the new lines the two properties read as Area(50) and Area(150) with no further call.

The array constructor has a related gap. With fewer than 8 elements it returns before Update, so the string properties are null, although the constructor taking only a name gives formatted zeros. An array of 5 elements today yields zero doubles and null text. I move the Update call ahead of the length check, so the same input yields the zero doubles formatted as zeros. A null array still throws on Length, and the threshold of 8 stays as it is.

The smallest repair would be one more assignment in the instance Add, clearing AreaOnGrade. That makes the two versions agree on being blank, but it keeps the rule that every sum must be followed by Update and keeps nine strings to maintain in several places. Calling Update inside Add is nearer to the goal, but the public m_ fields can still be written directly, and the snapshots would lag behind those writes. The strings hold no information of their own, so I prefer to work them out when they are read.

The getters therefore call Area and Volume on the matching double, which are the same calls Update makes now. AreaTotal, BankCut, AdjustedVolume, BankFill and ExportImport have private setters today, so nothing outside the class can be assigning them, and they become plain read-only properties. The cost is one formatting call per read instead of one per Update, which is probably negligible for report rows.

AreaCut, AreaFill and AreaOnGrade have public setters, and I cannot assume nobody uses them. I keep those setters and store what is assigned separately; the getter returns the assigned text if there is any and the formatted total otherwise. Update overwrites such text today, so it still has to discard it. Add discards it too, because text that described one row says nothing about a sum. One small difference remains: assigning null now means falling back to the formatted total, where today it reads back as null. An assigned empty string still reads as empty.

VolumePerOneTenth needs more thought because it depends on a unit as well as on m_AreaTotal. Once the text is worked out on read, the row has to remember the unit that Update received. The parameterless and name constructors currently pass LinearType.Meter, but there it only serves to give the zeros some text; it does not mean that the report is metric.

That matters for accumulators. The report code creates totals with `new MassEarthworkAreaAndVolume()`, and a total started that way would keep Meter for good if I treated the default as a choice. Adding a row formatted for another unit would then give a plausible but wrong volume, which is worse than the blank we get today. So the row also records whether a unit has really been supplied. Add takes over the other row's unit when this one has none, and a row that already has a unit keeps it.

One combination is left: a non-zero m_AreaTotal with no unit from anywhere, for example a row made from a name whose doubles are filled directly and never updated. There I return an empty string for VolumePerOneTenth instead of guessing Meter. With m_AreaTotal at 0.0 the Meter formatting is kept, so a fresh row reads exactly as it does now. The areas and volumes take no unit argument, so they show their totals in either case.

With the text gone from the stored state, the static Add no longer needs its own copy of the arithmetic. It already builds a copy of a and settles the name, so it can finish by calling the instance Add on that copy. The operands stay untouched, since only the copy changes, and a null b still returns the copy early. A null a with a real b still throws at the name comparison, because that line comes before the sum. The sharing also means the two forms cannot drift apart again.

The copy constructor has to carry the new state: the unit, whether it was supplied, and any assigned text. If it left out the unit, `a + b` would lose the unit of a and the volume per tenth could go blank or take b's unit. It still does not copy the material flag; that is a separate question from the displayed text and I leave it alone. A null argument now gives formatted zeros instead of null strings.

Existing callers that end with Update keep working, and `(a + b).Update(unit)` still returns the row for chaining. Code that reads text after a sum without Update sees figures where it saw blanks, which is the point of the change. One thing remains to be checked: if Area or Volume consult report settings that can change while a report is being built, the text now follows the settings at the time of reading, not those at the time of Update. Probably the settings are fixed before any rows are written.

A test should pin down that after `a.Add(b)` and after `a + b` every string equals the formatted double, with AreaOnGrade checked explicitly. It should also cover an empty total that adopts the unit of its first row, a row with a unit that keeps it when another unit is added, a non-zero area without a unit giving a blank VolumePerOneTenth, a 5-element array reading as zeros, and assigned AreaCut text that survives a copy but not an Add or Update. The class is private, so such checks probably have to go through a generated report section.

@@ -1,10 +1,10 @@
 /*
  * Holds the nested row types for a takeoff report's mass earthwork and earthen material sections.
- * MassEarthworkAreaAndVolume keeps raw area and volume doubles in public m_ fields beside
- * formatted string copies: the array or copy constructor fills the doubles, and Update turns them
- * into display strings through Area, Volume and CustomTakeoffReport.VolumePerOneTenth. Add and
- * operator + sum the doubles and blank the strings, so Update has to run again before the strings
- * are read. EarthenMaterial copies one dataset row, and EarthworkStatistic holds per-AOI
+ * MassEarthworkAreaAndVolume keeps raw area and volume doubles in public m_ fields and works its
+ * display strings out from them on every read, through Area, Volume and
+ * CustomTakeoffReport.VolumePerOneTenth. Add and operator + only have to sum the doubles; Update
+ * sets the unit that VolumePerOneTenth is shown in and drops any text assigned to a cut, fill or
+ * on-grade area. EarthenMaterial copies one dataset row, and EarthworkStatistic holds per-AOI
  * statistics as text. All three types sort by their name field through Compare.SmartCompare.
  */
 using System;
@@ -25,7 +25,7 @@
     {       
         /// <summary>
         /// One site improvement or material row, holding both the numbers that get summed and the
-        /// strings that get shown; the strings are only current after Update.
+        /// strings that get shown; the strings follow the numbers unless a caller assigns its own.
         /// </summary>
         private class MassEarthworkAreaAndVolume : IComparable<MassEarthworkAreaAndVolume>
         {
@@ -50,21 +50,16 @@
             public double m_ExportImport = 0.0;
 
             /// <summary>
-            /// Formats the zero totals with Meter as the unit, so every string property holds text
-            /// rather than null.
-            /// </summary>
-            public MassEarthworkAreaAndVolume() => Update(LinearType.Meter);
-            public MassEarthworkAreaAndVolume(string name)
-            {
-                SiteImprovementName = name;
-
-                Update(LinearType.Meter);
-            }
-
-            /// <summary>
-            /// Copies raw and formatted values so the copy needs no Update; the material flag is
-            /// not copied, so the copy is a site improvement. A null argument leaves zeros with
-            /// null strings.
+            /// Starts from zero totals with no unit chosen yet; every string property already reads
+            /// as a formatted zero.
+            /// </summary>
+            public MassEarthworkAreaAndVolume() { }
+            public MassEarthworkAreaAndVolume(string name) => SiteImprovementName = name;
+
+            /// <summary>
+            /// Copies the raw values, the unit and any assigned text, so the copy needs no Update;
+            /// the material flag is not copied, so the copy is a site improvement. A null argument
+            /// leaves zeros, which read as formatted zeros.
             /// </summary>
             public MassEarthworkAreaAndVolume(MassEarthworkAreaAndVolume another)
             {
@@ -79,28 +74,25 @@
                     m_BankFill = another.m_BankFill;
                     m_ExportImport = another.m_ExportImport;
 
-                    VolumePerOneTenth = another.VolumePerOneTenth;
-                    AreaOnGrade = another.AreaOnGrade;
-                    AreaFill = another.AreaFill;
-                    AreaCut = another.AreaCut;
-                    AreaTotal = another.AreaTotal;
-                    ExportImport = another.ExportImport;
-                    AdjustedVolume = another.AdjustedVolume;
-                    BankFill = another.BankFill;
-                    BankCut = another.BankCut;
+                    displayUnit = another.displayUnit;
+                    hasDisplayUnit = another.hasDisplayUnit;
+                    assignedAreaCut = another.assignedAreaCut;
+                    assignedAreaFill = another.assignedAreaFill;
+                    assignedAreaOnGrade = another.assignedAreaOnGrade;
                     SiteImprovementName = another.SiteImprovementName;
                 }
             }
 
             /// <summary>
             /// The array order is total, cut, fill and on-grade area, then bank cut, adjusted, bank
-            /// fill and export/import volume. With fewer than 8 elements only the name is set, the
-            /// doubles stay zero and the strings stay null because Update is skipped. A null array
-            /// throws on Length.
+            /// fill and export/import volume. With fewer than 8 elements only the name and the unit
+            /// are set, and the row reads as formatted zeros. A null array throws on Length.
             /// </summary>
             public MassEarthworkAreaAndVolume(LinearType unit, string name, double[] dataArray)
             {
                 SiteImprovementName = name;
+
+                Update(unit);
 
                 if (dataArray.Length < 8) return;
 
@@ -112,14 +104,13 @@
                 m_AdjustedVolume = dataArray[5];
                 m_BankFill = dataArray[6];
                 m_ExportImport = dataArray[7];
-
-                Update(unit);
             }
 
             /// <summary>
             /// Sums into this object and returns it for chaining; a null argument throws. The
-            /// formatted strings are blanked except AreaOnGrade, which keeps its old text until the
-            /// next Update.
+            /// strings show the sum at once, and text assigned to an area is dropped. An object
+            /// without a unit takes the other's, so a total started empty ends up in the unit of
+            /// its rows.
             /// </summary>
             public MassEarthworkAreaAndVolume Add(MassEarthworkAreaAndVolume another)
             {
@@ -133,15 +124,14 @@
                 m_BankFill = Utilities.Add(m_BankFill, another.m_BankFill);
                 m_ExportImport = Utilities.Add(m_ExportImport, another.m_ExportImport);
 
-                //Clear formatted doubles
-                VolumePerOneTenth = string.Empty;
-                AreaFill = string.Empty;
-                AreaCut = string.Empty;
-                AreaTotal = string.Empty;
-                ExportImport = string.Empty;
-                AdjustedVolume = string.Empty;
-                BankFill = string.Empty;
-                BankCut = string.Empty;
+                //Assigned text described the numbers before the sum
+                ClearAssignedText();
+
+                if (hasDisplayUnit == false && another.hasDisplayUnit)
+                {
+                    displayUnit = another.displayUnit;
+                    hasDisplayUnit = true;
+                }
 
                 return this;
             }
@@ -162,28 +152,7 @@
                 returnThis.SiteImprovementName = a.SiteImprovementName == b.SiteImprovementName ?
                     a.SiteImprovementName : string.Empty;
 
-                //Add doubles
-                returnThis.m_AreaCut = Utilities.Add(a.m_AreaCut, b.m_AreaCut);
-                returnThis.m_AreaTotal = Utilities.Add(a.m_AreaTotal, b.m_AreaTotal);
-                returnThis.m_AreaOnGrade = Utilities.Add(a.m_AreaOnGrade, b.m_AreaOnGrade);
-                returnThis.m_AreaFill = Utilities.Add(a.m_AreaFill, b.m_AreaFill);
-                returnThis.m_BankCut = Utilities.Add(a.m_BankCut, b.m_BankCut);
-                returnThis.m_AdjustedVolume = Utilities.Add(a.m_AdjustedVolume, b.m_AdjustedVolume);
-                returnThis.m_BankFill = Utilities.Add(a.m_BankFill, b.m_BankFill);
-                returnThis.m_ExportImport = Utilities.Add(a.m_ExportImport, b.m_ExportImport);
-
-                //Clear formatted doubles
-                returnThis.VolumePerOneTenth = string.Empty;
-                returnThis.AreaFill = string.Empty;
-                returnThis.AreaCut = string.Empty;
-                returnThis.AreaTotal = string.Empty;
-                returnThis.ExportImport = string.Empty;
-                returnThis.AdjustedVolume = string.Empty;
-                returnThis.BankFill = string.Empty;
-                returnThis.BankCut = string.Empty;
-                returnThis.AreaOnGrade = string.Empty;
-
-                return returnThis;
+                return returnThis.Add(b);
             }
 
             /// <summary>
@@ -196,37 +165,39 @@
             }
 
             /// <summary>
-            /// Formatted text for the properties below; null until Update or the copy constructor
-            /// fills it, and emptied by Add.
-            /// </summary>
-            private string areaTotal;
-            private string areaCut;
-            private string areaFill;
-            private string areaOnGrade;
-            private string bankCut;
-            private string adjustedVolume;
-            private string bankFill;
-            private string exportImport;
-            private string volumePerOneTenth;
-
-            /// <summary>
-            /// The unit only affects VolumePerOneTenth, which is worked from m_AreaTotal; the other
-            /// strings come from Area and Volume alone. Returns this so a sum can be formatted in
-            /// one expression, as in (a + b).Update(unit).
+            /// Text a caller assigned in place of a formatted area; null means the property shows
+            /// the raw total.
+            /// </summary>
+            private string assignedAreaCut;
+            private string assignedAreaFill;
+            private string assignedAreaOnGrade;
+
+            /// <summary>
+            /// Unit for VolumePerOneTenth. hasDisplayUnit stays false until a unit is supplied, so
+            /// the initial Meter is never mistaken for a chosen one.
+            /// </summary>
+            private LinearType displayUnit = LinearType.Meter;
+            private bool hasDisplayUnit = false;
+
+            /// <summary>
+            /// Sets the unit, which only affects VolumePerOneTenth, and drops assigned text so that
+            /// every string shows its raw total again. Returns this so a sum can be given its unit
+            /// in one expression, as in (a + b).Update(unit).
             /// </summary>
             public MassEarthworkAreaAndVolume Update(LinearType unit)
             {
-                AreaTotal = Area(m_AreaTotal);
-                AreaCut = Area(m_AreaCut);
-                AreaFill = Area(m_AreaFill);
-                AreaOnGrade = Area(m_AreaOnGrade);
-                BankCut = Volume(m_BankCut);
-                AdjustedVolume = Volume(m_AdjustedVolume);
-                BankFill = Volume(m_BankFill);
-                ExportImport = Volume(m_ExportImport);
-                VolumePerOneTenth = CustomTakeoffReport.VolumePerOneTenth(unit, m_AreaTotal);
+                displayUnit = unit;
+                hasDisplayUnit = true;
+                ClearAssignedText();
 
                 return this;
+            }
+
+            private void ClearAssignedText()
+            {
+                assignedAreaCut = null;
+                assignedAreaFill = null;
+                assignedAreaOnGrade = null;
             }
 
             #region IComparable
@@ -245,18 +216,23 @@
             public bool isMaterial { get => isMaterialName; set => isMaterialName = value; }
             public bool isSiteImprovement { get => isMaterial == false; set => isMaterial = value == false; }
             /// <summary>
-            /// Only AreaCut, AreaFill and AreaOnGrade can be set from outside; the other strings
-            /// change only through Update, Add or the constructors.
-            /// </summary>
-            public string AreaTotal { get => areaTotal; private set => areaTotal = value; }
-            public string AreaCut { get => areaCut; set => areaCut = value; }
-            public string AreaFill { get => areaFill; set => areaFill = value; }
-            public string AreaOnGrade { get => areaOnGrade; set => areaOnGrade = value; }
-            public string BankCut { get => bankCut; private set => bankCut = value; }
-            public string AdjustedVolume { get => adjustedVolume; private set => adjustedVolume = value; }
-            public string BankFill { get => bankFill; private set => bankFill = value; }
-            public string ExportImport { get => exportImport; private set => exportImport = value; }
-            public string VolumePerOneTenth { get => volumePerOneTenth; private set => volumePerOneTenth = value; }
+            /// Formatted from the raw totals on each read. Only AreaCut, AreaFill and AreaOnGrade
+            /// can be set from outside; the assigned text holds until the next Update or Add.
+            /// </summary>
+            public string AreaTotal => Area(m_AreaTotal);
+            public string AreaCut { get => assignedAreaCut ?? Area(m_AreaCut); set => assignedAreaCut = value; }
+            public string AreaFill { get => assignedAreaFill ?? Area(m_AreaFill); set => assignedAreaFill = value; }
+            public string AreaOnGrade { get => assignedAreaOnGrade ?? Area(m_AreaOnGrade); set => assignedAreaOnGrade = value; }
+            public string BankCut => Volume(m_BankCut);
+            public string AdjustedVolume => Volume(m_AdjustedVolume);
+            public string BankFill => Volume(m_BankFill);
+            public string ExportImport => Volume(m_ExportImport);
+            /// <summary>
+            /// Blank when there is an area but no unit was ever supplied, since a figure worked in
+            /// a guessed unit would look valid.
+            /// </summary>
+            public string VolumePerOneTenth => hasDisplayUnit || m_AreaTotal == 0.0 ?
+                CustomTakeoffReport.VolumePerOneTenth(displayUnit, m_AreaTotal) : string.Empty;
             #endregion
         }
 
